In the dialog options menu, the forms for a character have no dependable order. A rebuild shows them in whatever sequence the character's option collection yields, and a newly added or cloned option always lands at the bottom, even when its number fills a gap lower down. Authors lose track of options, and a form can move after the menu is reopened. The forms should always run in ascending id order, with 2 before 10 and any non-numeric ids after the numbers. A new option's form should take its numbered place straight away. The add button stays last.

Populate walks npc.allDialogOptions directly and instantiates one form per entry under the same transform, so the order on screen is simply the enumeration order of that collection. Nothing in the loop sorts. The entries are read as DictionaryEntry, so it is probably a Hashtable, whose enumeration order promises nothing; the declared type still has to be checked. The conclusion does not hang on it, though: even a collection that remembers insertion order would list an option created late after one with a higher number.

The second half of the problem sits in AddNewDialogOptionF. It instantiates the new form as the last child and then moves the add button behind it, so the new form always ends up just above the button. The header comment says the new option gets the lowest free numeric id, which means it can fill a gap. Sorting only in Populate would therefore leave a form at the bottom until the next rebuild and then make it jump. Both paths have to agree on one order.

Take a character with options "1" and "3". Adding an option gives it the id "2", and today the forms read 1, 3, 2, then the button. With the new lines the form for "2" is moved to the sibling index of the form for "3", which pushes "3" down one, and the result is 1, 2, 3, button. On a rebuild of "10", "2" and "1", enumerated in that sequence, the present loop shows 10, 2, 1. The sorted one shows 1, 2, 10.

The comparison has to be numeric, because the ids are strings and a plain text sort would put "10" ahead of "2". I parse each key as an int and compare the values. Ids that do not parse go after all the numbers and are compared ordinally among themselves. Two spellings of one number, such as "1" and "01", also fall through to the ordinal comparison, so distinct keys never tie and the result does not depend on the sort being stable. I sort on the dictionary key, since that is what makes an entry unique.

For placing a new form I considered calculating a child index from the option's position in the sorted list. That assumes exactly one child per option and no others, and Unity's deferred Destroy can leave old children around until the end of the frame. Instead I remember which transform belongs to which option and look for the nearest following option that still has a live form. If there is none, the form is already in the right spot above the button. The Unity null check skips forms that have been destroyed in the meantime, for instance when an option is deleted.

Rebuilding the whole list after each addition would also give the right order, but it would throw away the forms already on screen along with their open accordions, and the form that AddNewDialogOptionF returns has to stay usable. DialogOptionForm keeps that returned form as newOption, so moving the one new object is the gentler route. Signatures stay as they are, and DialogOptionsMenu goes on calling populator.Populate(npc) as before.

The record of forms has to be emptied whenever Populate clears the transform, otherwise it would hold entries for another character's options. Each form is recorded right after SetupForm, in both paths, so a second addition can find the first one. Sorting works on a copied list and leaves the collection itself untouched. The opening of the preselected accordion also stays inside the same loop and still depends only on the option matching. The header comment says a form is appended, which would no longer be accurate, so it changes too.

A test should pin down a rebuild with "10", "2" and "1", a mix of numeric and named ids, and an addition that fills a gap, checking the sibling order and that the button is last each time. It should also cover an addition with no gap, where the new form belongs directly above the button, and two additions in a row with two gaps. Finally, reopening the menu after a gap has been filled should show the same order as before it was closed.

@@ -2,10 +2,11 @@
  * Builds the DialogOptionForm rows for one Conversationalist and appends new ones. Populate
  * rebuilds only when the npc or the preselected option differs from the last build, and keeps the
  * trailing add button last. AddNewDialogOptionF creates a DialogOption with the lowest free
- * numeric id, registers it in the npc's and the global lists, and appends a form. Forms also call
- * it when cloning.
+ * numeric id, registers it in the npc's and the global lists, and adds a form at its place in the
+ * order. Forms also call it when cloning. Forms are always ordered by id, numbers first.
  */
 using System.Collections;
+using System.Collections.Generic;
 using EvleNor.Helpers;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,6 +20,8 @@
         Conversationalist npc;
         public DialogOption preselectedDialogOption;
         DialogOption previousPreselectedDialogOption;
+        // The form built for each option of the current npc; used to place new forms in order.
+        readonly Dictionary<DialogOption, Transform> forms = new Dictionary<DialogOption, Transform>();
 
         public GameObject llmFreeTextInputPrefab;
 
@@ -28,17 +31,19 @@
             if (this.npc != npc || preselectedDialogOption != previousPreselectedDialogOption ) {
                 this.npc = npc;
                 ClearTransform(null, 1);
+                forms.Clear();
 
                 // The last child is taken as the add button before new forms are instantiated
                 // after it, and it is moved back to the end below.
                 Transform buttonObject = transform.GetChild(transform.childCount - 1);
-                foreach(DictionaryEntry entry in npc.allDialogOptions) {
+                foreach(DictionaryEntry entry in OptionsInOrder()) {
                     DialogOption d = entry.Value as DialogOption;
 
                     GameObject go = (GameObject)Instantiate(dialogOptionFormPrefab, transform, false);
 
                     DialogOptionForm mnf = go.GetComponent<DialogOptionForm>();
                     mnf.SetupForm(npc, d, this);
+                    forms[d] = go.transform;
 
                     if (d == preselectedDialogOption) {
                         // Only the preselected option's accordion starts open.
@@ -93,11 +98,58 @@
                 GameObject go = (GameObject)Instantiate(dialogOptionFormPrefab, transform, false);
                 form = go.GetComponent<DialogOptionForm>();
                 form.SetupForm(npc, newDO, this);
+                forms[newDO] = go.transform;
                 buttonObject.SetAsLastSibling();
+                MoveFormIntoOrder(newDO);
             } else {
                 Debug.LogError("DialogOptionsPopulator::AddNewDialogOption::NPC was null?");
             }
             return form;
+        }
+
+        // Expects the option's form to be the last one, just before the add button. It stays there
+        // when no later option has a form.
+        void MoveFormIntoOrder(DialogOption option) {
+            bool passedOption = false;
+            foreach (DictionaryEntry entry in OptionsInOrder()) {
+                DialogOption d = entry.Value as DialogOption;
+                if (d == option) {
+                    passedOption = true;
+                } else if (passedOption && d != null) {
+                    Transform next;
+                    // Forms of deleted options compare equal to null once they are destroyed.
+                    if (forms.TryGetValue(d, out next) && next != null) {
+                        forms[option].SetSiblingIndex(next.GetSiblingIndex());
+                        return;
+                    }
+                }
+            }
+        }
+
+        List<DictionaryEntry> OptionsInOrder() {
+            List<DictionaryEntry> entries = new List<DictionaryEntry>();
+            foreach (DictionaryEntry entry in npc.allDialogOptions) {
+                entries.Add(entry);
+            }
+            entries.Sort(CompareIds);
+            return entries;
+        }
+
+        // Numeric ids come first, by value, so "2" precedes "10". Other ids follow in text order.
+        static int CompareIds(DictionaryEntry a, DictionaryEntry b) {
+            string idA = a.Key as string;
+            string idB = b.Key as string;
+            int numberA;
+            int numberB;
+            bool isNumberA = int.TryParse(idA, out numberA);
+            bool isNumberB = int.TryParse(idB, out numberB);
+            if (isNumberA != isNumberB) {
+                return isNumberA ? -1 : 1;
+            }
+            if (isNumberA && numberA != numberB) {
+                return numberA.CompareTo(numberB);
+            }
+            return string.CompareOrdinal(idA, idB);
         }
 
         public void AddNewDialogOption() {
